DWL2CommonCPATargetBand holds three plain values, yet each is written out twice: once as a private field and once as a public property that only passes the field through. The permitted ranges are noted on the private side, where someone using the class does not see them, and the two constructors each set all three values separately. Please reduce this to a single declaration per value, with its range documented where callers read it. Property names, types, constructor signatures, the Unknown defaults and the unchecked setters must all stay as they are. No speed gain is expected.

The class is a small record of three values: a location, a destination and a band code. Today each value has a private field, `_LOCATION_CODE`, `_SIMUKE_CODE` and `_BAND_CODE`, and a public property of the same name without the underscore. Every getter returns its field and every setter assigns its field. Nothing is computed, checked or signalled on the way, so the second layer carries no behaviour of its own.

I first look for something to make faster, because a target band is probably read often once settings are loaded. There is nothing honest to gain here. A getter that returns a field is about as cheap as a member access can be, the constructors do three assignments, and there is no loop, lookup or allocation inside the class. What these lines do cost is reading and upkeep, so that is what I address, and I make no claim about speed.

The repetition has a practical drawback beyond length. The ranges, 1-5 for the location and 0-255 for the other two, stand as trailing comments on private fields. The public documentation only says "The location_ code." and the like. Someone assigning `BAND_CODE` from another class sees no range at all in the editor. The remark that out-of-range values are stored without a check is also hidden, inside one setter body, although it is equally true of all three.

Auto-implemented properties fit this exactly. Each property becomes one line with `get; set;`, the compiler supplies the storage, and the range moves into the `<value>` text of the property. The remark about unchecked values becomes a `<remarks>` element on `LOCATION_CODE`, worded as it is now. It speaks of the documented ranges in the plural, so it still reads correctly for the whole class.

The parameterless constructor repeats the three assignments with the Unknown members. I let it chain to the three-argument constructor instead, passing `TypeOfLocation.Unknown`, `TypeOfDestination.Unknown` and `TypeOfBandCode.Unknown`. The assignments then live in one place, and a later change to how a band is filled cannot be made in one constructor and forgotten in the other. The comment there explains what Unknown means and refers to the field comments. Since those go away, it has to point to the property comments instead, and the rest of it stays.

I consider two other routes that the code suggests. One is to enforce the ranges in the setters, since they are documented. That would change results: a value that is accepted today would be refused or altered, and the present comment says plainly that storing without a check is how the class works. The other is to drop the setters and make a band immutable. That would break any caller that assigns a property after construction, and I have no ground for assuming there are none. Neither belongs in a tidy-up that callers should not notice.

For the callers I know of, nothing changes. DWL2CommonCPASetting creates a band with the three-argument constructor and returns one from its list by index with a cast to this class. The constructor keeps its parameter names, order and types, and the class keeps its name and kind, so both uses compile and behave as before. The properties stay public, readable and writable, with the same enum types, and they are still properties, so data binding or reflection over public members would find the same set.

Two examples make this concrete. For `new DWL2CommonCPATargetBand()`, the present lines write Unknown into each of the three fields, and reading the properties gives the Unknown member of each type. With the new lines the call passes the same three members on to the other constructor, which assigns them to the properties, and reading gives the same three. For a band whose `LOCATION_CODE` is then set to `(TypeOfLocation)9`, outside the noted 1-5, the present setter stores 9 and the getter returns 9. The automatic setter does likewise, with no exception in either case.

The one thing that really disappears is the set of private field names. They are private, so ordinary code elsewhere cannot refer to them. Only reflection over non-public members or field-based serialization could depend on them. The class carries no attribute marking it serializable, so I think that is unlikely, but a quick search of the program for the three underscored names settles it. Inside the class, both constructors have to move from the fields to the properties at the same time, or it does not compile.

Assigning through properties in a constructor is sometimes a concern, because an overridden setter could run before a derived object is ready. These properties are not virtual, so that cannot happen. The only other condition is the language level: `get; set;` without bodies needs C# 3 or later, which the project probably has, though the build setting is worth confirming.

A test should pin down the behaviour that must not move. It should check that the parameterless constructor gives Unknown for all three properties, and that the three-argument constructor puts each argument in its own property, since a mix-up there is the likeliest slip. It should also check that setting one property leaves the other two alone, and that a location of 9 reads back as 9. All of these should hold both before and after the work, which is the point of it.

@@ -6,19 +6,6 @@
     public class DWL2CommonCPATargetBand
     {
         /// <summary>
-        /// The _LOCATION_CODE
-        /// </summary>
-        TypeOfLocation _LOCATION_CODE;    //CPA  1-5
-        /// <summary>
-        /// The _SIMUKE_CODE
-        /// </summary>
-        TypeOfDestination _SIMUKE_CODE;   //CPA  0-255
-        /// <summary>
-        /// The _BAND_CODE
-        /// </summary>
-        TypeOfBandCode _BAND_CODE;        //CPA  0-255
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="DWL2CommonCPATargetBand"/> class.
         /// </summary>
         /// <param name="eLocation">The e location.</param>
@@ -26,73 +13,38 @@
         /// <param name="eBandCode">The e band code.</param>
         public DWL2CommonCPATargetBand(TypeOfLocation eLocation, TypeOfDestination eDestination, TypeOfBandCode eBandCode)
         {
-            _LOCATION_CODE = eLocation;
-            _SIMUKE_CODE = eDestination;
-            _BAND_CODE = eBandCode;
+            LOCATION_CODE = eLocation;
+            SIMUKE_CODE = eDestination;
+            BAND_CODE = eBandCode;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DWL2CommonCPATargetBand"/> class.
         /// </summary>
         public DWL2CommonCPATargetBand()
+            : this(TypeOfLocation.Unknown, TypeOfDestination.Unknown, TypeOfBandCode.Unknown)
         {
-            // The Unknown values mark a band that has not been set. The field comments give 1 to 5
+            // The Unknown values mark a band that has not been set. The property comments give 1 to 5
             // for location and 0 to 255 for the two codes.
-            _LOCATION_CODE = TypeOfLocation.Unknown;
-            _SIMUKE_CODE = TypeOfDestination.Unknown;
-            _BAND_CODE = TypeOfBandCode.Unknown;
         }
 
         /// <summary>
         /// Gets or sets the location_ code.
         /// </summary>
-        /// <value>The location_ code.</value>
-        public TypeOfLocation LOCATION_CODE
-        {
-            get
-            {
-                return _LOCATION_CODE;
-            }
-
-            set
-            {
-                // Enum values outside the documented ranges are stored without a check.
-                _LOCATION_CODE = value;
-            }
-        }
+        /// <value>The location_ code (CPA 1-5).</value>
+        /// <remarks>Enum values outside the documented ranges are stored without a check.</remarks>
+        public TypeOfLocation LOCATION_CODE { get; set; }
 
         /// <summary>
         /// Gets or sets the simuke_ code.
         /// </summary>
-        /// <value>The simuke_ code.</value>
-        public TypeOfDestination SIMUKE_CODE
-        {
-            get
-            {
-                return _SIMUKE_CODE;
-            }
-
-            set
-            {
-                _SIMUKE_CODE = value;
-            }
-        }
+        /// <value>The simuke_ code (CPA 0-255).</value>
+        public TypeOfDestination SIMUKE_CODE { get; set; }
 
         /// <summary>
         /// Gets or sets the band_ code.
         /// </summary>
-        /// <value>The band_ code.</value>
-        public TypeOfBandCode BAND_CODE
-        {
-            get
-            {
-                return _BAND_CODE;
-            }
-
-            set
-            {
-                _BAND_CODE = value;
-            }
-        }
+        /// <value>The band_ code (CPA 0-255).</value>
+        public TypeOfBandCode BAND_CODE { get; set; }
     }
 }
